The month card view assumes that each card's daily reward list has exactly as many entries as the view has slots. If a card is configured with more rewards than slots, building the view fails partway, so later rewards and the buy or claim state may never be set. With fewer rewards, the spare slots stay as the prefab left them and can show placeholder items the player never receives. Both cards should show the rewards that fit, hide spare slots, and log a warning when some rewards cannot be shown. Matching configurations should look as they do now.

The daily reward display is driven entirely by the reward configuration. For each card the code parses the reward string into a list of pairs and runs from 0 up to the number of pairs, using the same index for the pair and for the slot in `NormalDailyList` or `SuperDailyList`. The number of slots is never consulted. Those lists are public fields, presumably wired in the prefab, while the pairs come from the settings, so two independently maintained sources have to agree for the loop to be correct.

When the configuration has more pairs than the prefab has slots, the loop indexes past the end of the list. Suppose `NormalDailyList` holds three slots and the reward for 310001 has four pairs. Indexes 0, 1 and 2 are filled properly. At index 3 the item setting is looked up, and then `NormalDailyList[3]` throws an `ArgumentOutOfRangeException`. The first three rewards are on screen, but the method never gets further.

The consequence is larger than one missing icon. The block for 310002 comes after the loop for 310001, so an overflow on the normal card leaves the super card's daily slots unfilled too. The class comment also lists the build steps from `Awake` with `initTime` last, the step that sets the buy or claim state. If they run in that order, the exception prevents it, and the buttons stay as the prefab has them until something triggers a refresh.

The opposite mismatch fails quietly. With four slots and two pairs, the loop ends after index 1, having called `SetActive(true)` on the first two slots. Slots 2 and 3 are never touched. If the prefab has them switched on, the player sees whatever icon and number the designer left there, presented as a daily reward of a card that does not grant it. Nothing in the present lines ever switches a slot off, so correctness depends on every surplus slot being saved inactive.

Both failures come from looping over the wrong collection. The view owns a fixed set of slots, and each one needs a decision: show its pair or be hidden. If I loop over the slots instead, the index can never leave the slot list, and the surplus slots get visited as a matter of course. With three slots and four pairs, the first three pairs are shown and the method returns normally. With four slots and two pairs, the first two are shown and the last two are deactivated.

The two loops are the same apart from the list and the reward variable, so I put the rule in one private method, `fillDailySlots`, and call it once per card. Correcting each loop in place would also work, but the bound, the hiding and the warning would then exist twice, and the two cards could drift apart again. The method takes the slot list, the parsed pairs and the config id. The id is needed only so that the warning can say which card is affected.

I considered creating extra slots by cloning an existing one when there are too many pairs. That would show every reward, but it depends on how the slots are arranged in the prefab: without an automatic layout the clone would sit on top of its source. The code here says nothing about layout, so I prefer to stay within the slots provided. Catching the exception around the loop is worse, since it hides the cause and does nothing for the surplus slots.

Showing only the pairs that fit means a configured reward can be absent from the screen. The exception used to make that mismatch obvious, if brutally, and I do not want to lose the signal. So when the pair count exceeds the slot count, the method writes one warning with the card id and both counts. For the example above it says that month card 310001 has 4 daily rewards but only 3 slots. Surplus slots get no warning, because a prefab with room to spare is a perfectly reasonable setup.

One edge needs care. Today an unassigned entry in a slot list is harmless as long as it lies beyond the last pair, since the loop never reaches it. Visiting every slot would make such an entry throw when it is deactivated, which would break a prefab that works now. I therefore check for null before hiding a surplus slot. An unassigned entry that is supposed to show a reward still fails as it does at present; that is a wiring error, and skipping it would silently drop a reward.

For a matching configuration the result must not change, so the filling steps keep their order and their calls: frame from the phase, icon by name, item id on the icon, shortened count, then activation. I keep `Get<ClickItemInfo>()` on the icon as it is written rather than turning it into `GetComponent`, because the two may not behave alike when the component is absent. An empty pair list also falls out naturally: every slot is hidden and no warning appears, because zero does not exceed the slot count.

The settings tests already require at least two reward entries because this view reads entry `[1]`. That most likely concerns the purchase reward; the daily slots use no fixed index, so the requirement is neither needed nor weakened here. What does need adjusting is the class comment, which should say that spare slots are hidden, and the two public lists deserve a short remark for whoever wires them.

A test should pin down three shapes for each card: equal counts, fewer pairs than slots, and more pairs than slots. The equal case checks that all slots are active with the right item ids. The shorter case starts with every slot active and asserts that the surplus ones end up inactive. The longer case asserts that nothing throws, that the leading pairs are shown, and that one warning is logged. It is also worth checking that an overflow on the normal card still leaves the super card's slots filled.

@@ -2,9 +2,9 @@
  * Shows two month cards: a normal one under config id 310001 and a super one under 310002. The
  * same id looks up both the recharge and the month-card settings. Awake builds the view once:
  * initBuyItem shows each card's purchase reward and tags the buy buttons with the id,
- * initDailyItems fills the daily reward slots, and initTime sets the buy or claim state. Only
- * initTime is subscribed to refreshMonthCard, so a refresh updates the buttons and remaining days
- * but not the item slots.
+ * initDailyItems fills the daily reward slots and hides the spare ones, and initTime sets the buy
+ * or claim state. Only initTime is subscribed to refreshMonthCard, so a refresh updates the
+ * buttons and remaining days but not the item slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
         public GameObject normalBuyItem;
         public GameObject superBuyItem;
 
+        // Daily reward slots in display order. Slots without a configured reward are hidden, and
+        // rewards beyond the last slot are not shown.
         public List<GameObject> NormalDailyList;
         public List<GameObject> SuperDailyList;
 
@@ -172,40 +174,49 @@
             int id1 = 310001; //31 00 01
             GameConfigShopMonthcardSetting set = GameConfigShopMonthcardSettings.Get(id1);
             List<long[]> rewardVoList = Functions.itemStr2IntList(set.reward);
-            // Slot i shows reward pair i, so NormalDailyList needs at least as many slots as there
-            // are pairs. Slots beyond the pair count are never touched and keep their prefab
-            // state.
-            for (int i = 0; i < rewardVoList.Count; i++)
-            {
-                GameConfigItemBaseSetting itemVo = GameConfigItemBaseSettings.Get((int)rewardVoList[i][0]);
-                long num = rewardVoList[i][1];
-
-                Singleton<GameResManager>.Self.getItemFrameByIndex(NormalDailyList[i].GetComponent<UnityEngine.UI.Image>(), itemVo.phase);
-                Singleton<GameResManager>.Self.getItemByName(NormalDailyList[i].transform.Find("icon").GetComponent<UnityEngine.UI.Image>(), itemVo.icon);
-                NormalDailyList[i].transform.Find("icon").Get<ClickItemInfo>().itemId = (int)(rewardVoList[i][0]);
-                NormalDailyList[i].transform.Find("num").GetComponent<UnityEngine.UI.Text>().text = Functions.convertLongNum2ShortStr(num);
-                NormalDailyList[i].SetActive(true);
-
-            }
+            fillDailySlots(NormalDailyList, rewardVoList, id1);
 
 
             int id2 = 310002; //31 00 02
             GameConfigShopMonthcardSetting set2 = GameConfigShopMonthcardSettings.Get(id2);
             List<long[]> rewardVoList2 = Functions.itemStr2IntList(set2.reward);
-            // The super card's daily slots follow the same rule with SuperDailyList.
-            for (int i = 0; i < rewardVoList2.Count; i++)
-            {
-                GameConfigItemBaseSetting itemVo = GameConfigItemBaseSettings.Get((int)rewardVoList2[i][0]);
-                long num = rewardVoList2[i][1];
-
-                Singleton<GameResManager>.Self.getItemFrameByIndex(SuperDailyList[i].GetComponent<UnityEngine.UI.Image>(), itemVo.phase);
-                Singleton<GameResManager>.Self.getItemByName(SuperDailyList[i].transform.Find("icon").GetComponent<UnityEngine.UI.Image>(), itemVo.icon);
-                SuperDailyList[i].transform.Find("icon").Get<ClickItemInfo>().itemId = (int)(rewardVoList2[i][0]);
-                SuperDailyList[i].transform.Find("num").GetComponent<UnityEngine.UI.Text>().text = Functions.convertLongNum2ShortStr(num);
-                SuperDailyList[i].SetActive(true);
-            }
-
-
+            fillDailySlots(SuperDailyList, rewardVoList2, id2);
+        }
+
+        // Slot i shows reward pair i. The loop runs over the slots, not the pairs, so a reward
+        // list of any length is safe: spare slots are hidden and pairs without a slot are only
+        // reported.
+        void fillDailySlots(List<GameObject> slots, List<long[]> rewards, int cardId)
+        {
+            if (rewards.Count > slots.Count)
+            {
+                UnityEngine.Debug.LogWarning("month card " + cardId + " has " + rewards.Count + " daily rewards but only " + slots.Count + " slots");
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                GameObject slot = slots[i];
+
+                if (i >= rewards.Count)
+                {
+                    // A spare entry may be left unassigned in the prefab.
+                    if (slot != null)
+                    {
+                        slot.SetActive(false);
+                    }
+                    continue;
+                }
+
+                int itemId = (int)rewards[i][0];
+                long num = rewards[i][1];
+                GameConfigItemBaseSetting itemVo = GameConfigItemBaseSettings.Get(itemId);
+
+                Singleton<GameResManager>.Self.getItemFrameByIndex(slot.GetComponent<UnityEngine.UI.Image>(), itemVo.phase);
+                Singleton<GameResManager>.Self.getItemByName(slot.transform.Find("icon").GetComponent<UnityEngine.UI.Image>(), itemVo.icon);
+                slot.transform.Find("icon").Get<ClickItemInfo>().itemId = itemId;
+                slot.transform.Find("num").GetComponent<UnityEngine.UI.Text>().text = Functions.convertLongNum2ShortStr(num);
+                slot.SetActive(true);
+            }
         }
     }
 }
